The reboot check is harder to read than its rules deserve. The pending-reboot test carries a flag through nested blocks and re-tests it before each source, the MDAC test carries a similar flag, and the product name is looked up and formatted into text in three separate places. Please simplify this so that each reason for a reboot reads as one plain condition and the product-name formatting exists once. This is a tidy-up only: result codes, messages, tooltips, log text, the order of the tests and the treatment of exceptions must all stay as they are.

The pending-reboot test asks a simple question: does any of three registry sources say that a restart is outstanding? The code answers it with a mutable local, isRebootNeeded, which starts as false, is set to true in three places, is tested twice before going on, is reset in the catch block and is finally returned. Most of the lines are bookkeeping for that flag, and the three actual conditions are hard to pick out among them.

The exits are mixed as well. When the FileRenameOperations key is missing, the method returns false directly, while every other outcome below the Session Manager lookup goes through the flag. A reader has to confirm that the early return cannot discard an earlier positive answer. It cannot, because it sits inside a block entered only when the flag is still false, but the code needs a comment to say so, which is a sign that the shape is wrong.

The comment at the top of the method already describes the right shape: reasons are tested in order and stop at the first hit. That is exactly what the short-circuiting || operator does. So I want one return expression with three operands in the present order: the PendingFileRenameOperations value, then the Windows Update key, then the FileRenameOperations entries. Once the flag has no job left, its declaration goes too.

The first operand is short enough to stay inline. The other two get small private methods, IsWindowsUpdateRebootPending and HasFileRenameOperations, because the long key path and the two-step check on entries would clutter the expression. Both are static, since they touch only registry types. I considered a list of delegates or a table of key paths, but the three sources ask different things: a value exists, a key exists, a key has entries. A table would need more explaining than the three conditions do.

HasFileRenameOperations takes the Session Manager key that is already open and opens FileRenameOperations beneath it. Today the code opens the same key by spelling out the whole path from LocalMachine a second time. Going through the parent reaches the same place and removes the repeated path. It also makes the relation between the two sources visible, which the two long literals hide.

Exceptions need care. At present a single try covers all three reads, and any exception makes the answer false. If I gave each helper its own catch, a failure reading the Windows Update key would let the method carry on to FileRenameOperations and perhaps answer true, which is a different result. So the helpers catch nothing, and the single catch in IsRebootNeeded returns false for all of them, as now.

The current code also guards against GetValueNames returning null. The registry API returns an array, empty when there are no values, so checking Length is enough once the key itself is known to exist. Even in the imagined null case, the resulting exception would land in the surrounding catch and the answer would be false, the same as the guard gives today. Dropping it is therefore safe and leaves one clear condition.

Take a machine where PendingFileRenameOperations is absent, the RebootRequired key is absent and FileRenameOperations holds one value. Today the flag stays false through two tests, the third block finds an array of length 1, sets the flag and returns true. With the new expression the first two operands are false, the third sees 1 > 0, and the method returns true. If FileRenameOperations does not exist, the present code takes its early return of false, and the new helper yields false from its null test.

WillRebootBeNeeded has the same habit on a smaller scale. It declares a flag, sets it when the parsed version is below 2.71, swallows exceptions in an empty catch and returns the flag. Returning the comparison directly, with false returned from the catch, says the same thing and makes the fallback explicit. The empty catch is the part I most want gone, because the meaning of a failure currently depends on an initial value several lines above it.

The comparison itself must not move. For a version string of 2.70 the code builds "2.70" from major and minor, parses 2.70, finds it below 2.71 and answers true; the new return gives true as well. For 2.8 the parsed number is 2.8, which is not below 2.71, so both forms answer false. An unparsable string throws inside the try and gives false either way. The MSDE code assigns this method's result to its ForceReboot setting, so its public static signature and its answers have to hold.

In Run, the repetition is of another kind. The same call, String.Format over a resource string with the SETUP and PRODUCT_NAME argument, occurs three times: once for the resolution text in the ADMSetup2006 branch, and twice in the generic pending-reboot branch for the tooltip and the resolution text. Each copy repeats the two argument names, so a change to how the product name is obtained would have to be made three times and could easily miss one.

I put that into one private method, FormatWithProductName, which takes the resource name. It is an instance method rather than a static one, because Resources may well come from the base class and nothing is gained by assuming otherwise. I also thought of one reporting method taking the code, message, tooltip and resolution together. That would work out all the texts before Result is assigned, so an exception in a resource lookup would leave a different Result behind. Formatting only the string keeps every assignment where it is.

Not every text should use the new method. The tooltip in the ADMSetup2006 branch is read with Resources.GetString and not formatted, and running it through String.Format could alter or reject text containing braces. It stays a plain lookup. The log text keeps its += form at both places, so it is still appended to whatever is there and not replaced.

Existing tests construct RebootNeeded and compare the result of Execute with an expected code, and that should go on working untouched. Beyond that, a useful test would pin down the boundary of the MDAC comparison, with 2.70 answering true and 2.71 answering false, and each pending-reboot source on its own, including a FileRenameOperations key that exists but is empty. That last case must not count as pending: its length is 0 both before and after this work.

@@ -26,7 +26,6 @@
         {
             // Reasons are tested in order and stop at the first hit; any registry exception counts
             // as "no reboot needed".
-            bool isRebootNeeded = false;
             try
             {
                 RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Control\Session Manager");
@@ -38,48 +37,36 @@
                     return false;
                 }
 
-                // If the key is present, a restart/reboot is required.
-                if (regKey.GetValue("PendingFileRenameOperations") != null)
-                {
-                    isRebootNeeded = true;
-                }
-
-                // Check if automatic reboot is needed after Windows Update
-                if (!isRebootNeeded)
-                {
-                    if (Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired") != null)
-                    {
-                        isRebootNeeded = true;
-                    }
-                }
-
-                if (!isRebootNeeded)
-                {
-                    // Check if FileRenameOperations key exists.
-                    RegistryKey fileRenameKey = Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Control\Session Manager\FileRenameOperations");
-
-                    if (fileRenameKey == null)
-                    {
-                        // Reached only when neither earlier source found a pending reboot; a
-                        // missing key means none is pending.
-                        return false;
-                    }
-
-                    String[] actValues = fileRenameKey.GetValueNames();
-
-                    // Check if FileRenameOperations has any entries
-                    if ((actValues != null) && (actValues.Length > 0))
-                    {
-                        isRebootNeeded = true;
-                    }
-                }
+                return regKey.GetValue("PendingFileRenameOperations") != null
+                    || IsWindowsUpdateRebootPending()
+                    || HasFileRenameOperations(regKey);
             }
             catch
             {
-                isRebootNeeded = false;
+                return false;
             }
+        }
 
-            return isRebootNeeded;
+        /// <summary>
+        /// Checks if an automatic reboot is needed after Windows Update.
+        /// </summary>
+        /// <returns>True if the Windows Update reboot key is present.</returns>
+        private static bool IsWindowsUpdateRebootPending()
+        {
+            return Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired") != null;
+        }
+
+        /// <summary>
+        /// Checks if the FileRenameOperations key has any entries. A missing key means none is
+        /// pending.
+        /// </summary>
+        /// <param name="sessionManagerKey">The open Session Manager key.</param>
+        /// <returns>True if at least one entry is present.</returns>
+        private static bool HasFileRenameOperations(RegistryKey sessionManagerKey)
+        {
+            RegistryKey fileRenameKey = sessionManagerKey.OpenSubKey("FileRenameOperations");
+
+            return (fileRenameKey != null) && (fileRenameKey.GetValueNames().Length > 0);
         }
 
         /// <summary>
@@ -89,23 +76,29 @@
         /// <returns>True if reboot will be needed.</returns>
         public static bool WillRebootBeNeeded()
         {
-            bool willRebootBeNeeded = false;
             try
             {
                 // Accepts any "major.minor" string, its minor part read as decimal places; below
                 // 2.71 (e.g. 2.70 or 1.5, but not 2.8) means a reboot will be needed. A string that
                 // cannot be parsed gives false.
                 Version mdacVersion = new Version(OperatingSystemInfo.GetMDACVersion());
-                if (decimal.Parse(mdacVersion.Major + "." + mdacVersion.Minor, System.Globalization.CultureInfo.InvariantCulture) < 2.71m)
-                {
-                    willRebootBeNeeded = true;
-                }
+                return decimal.Parse(mdacVersion.Major + "." + mdacVersion.Minor, System.Globalization.CultureInfo.InvariantCulture) < 2.71m;
             }
             catch
             {
+                return false;
             }
+        }
 
-            return willRebootBeNeeded;
+        /// <summary>
+        /// Puts the product name into a resource string.
+        /// </summary>
+        /// <param name="resourceName">Name of the resource that holds the format string.</param>
+        /// <returns>The formatted text</returns>
+        private string FormatWithProductName(string resourceName)
+        {
+            return String.Format(Resources.GetString(resourceName),
+                                 Arguments.Instance.GetValue("SETUP", "PRODUCT_NAME"));
         }
 
         /// <summary>
@@ -122,18 +115,15 @@
                 Result = ErrorCodes.BS_CANCELLED_ERROR;
                 Message = Resources.GetString("PendingRebootNeeded_Message");
                 ToolTip = Resources.GetString("PendingRebootNeeded_ToolTip");
-                Log.Information += String.Format(Resources.GetString("RESOLUTION_RebootNeeded"),
-                                            Arguments.Instance.GetValue("SETUP", "PRODUCT_NAME"));
+                Log.Information += FormatWithProductName("RESOLUTION_RebootNeeded");
             }
             else if (IsRebootNeeded())
             {
                 Result = ErrorCodes.ERROR_INSTALL_FAILURE;
                 Message = Resources.GetString("CheckRebootNeeded_Message");
                 // The product name is put into the tooltip and the resolution text.
-                ToolTip = String.Format(Resources.GetString("CheckRebootNeeded_ToolTip"),
-                                        Arguments.Instance.GetValue("SETUP", "PRODUCT_NAME"));
-                Log.Information += String.Format(Resources.GetString("RESOLUTION_RebootNeeded"),
-                                            Arguments.Instance.GetValue("SETUP", "PRODUCT_NAME"));
+                ToolTip = FormatWithProductName("CheckRebootNeeded_ToolTip");
+                Log.Information += FormatWithProductName("RESOLUTION_RebootNeeded");
             }
             else if (WillRebootBeNeeded())
             {
